Reading the complete folder listing is slow for large libraries. Each page of 1000 folders is requested only after the previous one has arrived, so the wait grows by a full round trip per page. The options dialog sits through that wait before it can build its folder tree, and linking the folders then does more lookup work than it needs.

Make the full listing and the linking faster. The folders, their order, the resulting tree and the error a failed page raises must stay the same. A few overlapping requests, including up to two past the end, are acceptable, but none may outlive the call.

The cost sits mainly in PaginateAsync. It starts at offset 0, awaits one page, appends it, advances the offset by the page's count and goes round again while the page holds exactly max items. Nothing overlaps, so the total time is the sum of all the round trips. With FolderPageSize at 1000, a library of 10,500 folders takes eleven requests in strict sequence, and most of that time is probably spent waiting on the network and the server.

The sequence is not really forced by the data. The loop continues only when part.Count equals max, so every offset it ever asks for is a multiple of max. The next offset is therefore known before the current page arrives. The only thing a page reveals is whether the listing goes on, and that can be checked afterwards, when the pages are joined in order.

The simplest remedy would be a bigger page. I leave FolderPageSize alone because the loop treats a page shorter than the requested size as the end. If the server caps max at some value below a larger request, the first capped page would look like the last one and the listing would be silently truncated. Overlapping requests keep the URL format, the page size and the stopping rule exactly as they are.

So I keep a small queue of page tasks. The first page still travels alone, which means a library with fewer than 1000 folders costs one request, as now. Once a full first page shows that there is more, up to three requests are in flight. I always await the oldest, append it, and top the queue up again if it was full. A fixed batch awaited as a whole would be a little shorter to write, but each batch would then wait for its slowest member before the next could begin.

Take 2500 folders. Today offsets 0, 1000 and 2000 are requested one after another and give 1000, 1000 and 500 items. With the queue, offset 0 returns 1000 items, then 1000, 2000 and 3000 start together. When the page at 1000 proves full, 4000 starts as well, and the page at 2000 with its 500 items ends the loop. The result is the same 2500 folders in the same order, in about two rounds of waiting instead of three, at the price of two empty pages at 3000 and 4000.

Exactly 2000 folders is the boundary worth checking. The present loop needs a third call at offset 2000 that returns nothing. The new one requests 2000 alongside 1000, finds it empty when its turn comes, and stops, because a count of 0 is not max. With 1500 folders the page at 1000 is short, so the requests at 2000 and 3000 are the surplus. In general at most two requests go past the final page, which is why I hold the limit at three instead of something more ambitious.

Those surplus requests need care over failures. A sequential reader never asks for a page beyond the end, so an error there must not spoil a listing that is already complete. Because pages are awaited strictly in offset order, the exception that escapes is that of the earliest failing page, the same one a caller meets today. Anything still queued after a short page or a failure has its outcome dropped.

I considered simply abandoning the leftovers, but they should not outlive the call. The options dialog creates its client in a using statement, so a forgotten request could be running while the client is disposed, and its failure would go unobserved. Waiting for them in a finally block avoids both problems. The drawback is that the return, or the exception, is held back until those requests finish. They start no later than the deciding page is awaited, and when they lie past the end they carry empty lists, so I expect the delay to be small.

A request can also fail before it yields a task at all, while the URL or the message is being prepared. If that happened for a page beyond the end, the exception would escape from the code that fills the queue and jump ahead of earlier pages. I therefore put the single-page request in its own async method, GetFolderPageAsync, so that any failure is stored in that page's task and surfaces only when its turn comes, if it comes at all.

Overlap does assume that the request machinery inherited from WebRequestRoot tolerates several calls at once. HttpClient itself is made for that, and sending the first page alone means any lazy setup has probably finished before the overlap begins, but the indexer and InvokeAsync still have to be checked for shared mutable state. I also leave the awaits without ConfigureAwait(false): a caller on a UI thread keeps its continuations on that thread, so appending to the result never races with anything. On a platform that allows only two connections per host, the third request simply queues, and the gain is smaller but still there.

The linking step is the cheaper half, yet it handles every folder too. CreateFolderTree fills a dictionary that starts empty and so rehashes repeatedly as it grows, although folders.Count is known from the outset. Sizing it up front removes that. The lambda passed to ForEach becomes a plain loop, which also saves a delegate call per folder.

The second pass looks up the parent for every child, even when the previous child had the same one. I remember the last ParentId and what it resolved to, and only consult the dictionary when the id changes. For children with ParentId 7, 7, 7, 9 the present code makes four lookups and the new code makes two. Whether siblings usually arrive next to each other depends on the server; if they never do, the extra cost is one integer comparison. Starting the remembered id at 0 is safe because folders with ParentId 0 take the root branch and never reach the lookup. A missing parent leaves null behind, so its children stay unattached as before, including a whole run of them.

Merging both passes into one is tempting, but I reject it. If child A precedes its parent and child B follows it, linking B at once and A later would put B ahead of A in Subfolders, where today A comes first. Two passes keep list order and also keep the rule that the last folder with a repeated Id is the one that gets the children.

Tests should drive the listing with fake replies for 999, 1000, 1500, 2000 and 2500 folders and compare order as well as count. They should let a later page answer before an earlier one, fail a page beyond the end and expect success, and fail two real pages and expect the earlier error. One more should confirm that no request is still running once the call completes. For the tree, I want a child listed before its parent, interleaved siblings, a run of orphans and two folders with ParentId 0.

@@ -3,8 +3,9 @@
  * then decoding the reply. Login takes one of three routes, and each leaves its credential on the
  * client: an OAuth client-credentials token that the caller passes to SetAuthenticationHeader, a
  * session token stored as a custom header named by the reply's ContextName, or a header name and
- * value given by the caller. Folder listings are fetched page by page and then linked into a
- * parent/child tree. Uploads post a file with an optional metadata form field.
+ * value given by the caller. The full folder listing is fetched in pages, a few of them at a time,
+ * and then linked into a parent/child tree. Uploads post a file with an optional metadata form
+ * field.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.MitaFen.Models;
@@ -21,6 +22,12 @@
         /// </summary>
         const int FolderPageSize = 1000;
 
+        /// <summary>
+        /// Most folder pages requested at the same time. Up to one less than this many requests can
+        /// fall past the end of the listing, so it is kept small.
+        /// </summary>
+        const int FolderPagesInFlight = 3;
+
         public SyndicateClient()
         {
             // JSON is the default encoding
@@ -79,23 +86,34 @@
         /// Links a flat list by ParentId in two passes, so a parent listed after its child is still
         /// found. The folder with ParentId 0 is the root; if several have it, the last wins, and
         /// null is returned if none does. A folder whose parent is not in the list stays
-        /// unattached. Parent and Subfolders are set on the given objects.
+        /// unattached. Parent and Subfolders are set on the given objects, and Subfolders receives
+        /// the children in list order, which linking during the first pass would not keep.
         /// </summary>
         public Folder CreateFolderTree(List<Folder> folders)
         {
             Folder rootFolder = null;
-            var folderMap = new Dictionary<int, Folder>();
-            folders.ForEach((folder) =>
-            {
+            var folderMap = new Dictionary<int, Folder>(folders.Count);
+            foreach (var folder in folders)
                 folderMap[folder.Id] = folder;
-            });
+
+            // The parent found last is kept, so a run of siblings needs only one lookup. 0 is a
+            // safe start, because folders with ParentId 0 are never looked up.
+            int parentId = 0;
+            Folder parent = null;
             foreach (var folder in folders)
             {
                 if (folder.ParentId == 0)
                     rootFolder = folder;
                 else
                 {
-                    if (folderMap.TryGetValue(folder.ParentId, out var parent))
+                    if (folder.ParentId != parentId)
+                    {
+                        parentId = folder.ParentId;
+                        // Leaves parent null if the list has no such folder.
+                        folderMap.TryGetValue(parentId, out parent);
+                    }
+
+                    if (parent != null)
                     {
                         folder.Parent = parent;
 
@@ -109,32 +127,80 @@
         }
 
         /// <summary>
-        /// Calls request with a growing offset until a page is shorter than max. With max 1000 and
-        /// 2500 items, offsets 0, 1000 and 2000 return 1000, 1000 and 500 items, and the short page
-        /// stops the loop. With exactly 2000 items, a third call at offset 2000 returns an empty
-        /// page.
-        /// </summary>
-        async Task<List<T>> PaginateAsync<T>(int max, Func<int, Task<List<T>>> request)
+        /// Calls request with offsets that grow by max until a page is shorter than max, keeping up
+        /// to maxInFlight calls running once the first page has proved full. Pages are joined in
+        /// offset order, and the first failing page in that order decides the exception. With max
+        /// 1000, maxInFlight 3 and 2500 items, offset 0 is read alone, then 1000, 2000 and 3000
+        /// start together, and 4000 follows when 1000 proves full. The 500 items at 2000 stop the
+        /// loop, and the outcomes of 3000 and 4000 are dropped.
+        /// </summary>
+        async Task<List<T>> PaginateAsync<T>(int max, int maxInFlight, Func<int, Task<List<T>>> request)
         {
             List<T> result = new List<T>();
-            int offset = 0;
-            List<T> part;
-            do
-            {
-                part = await request(offset);
-                result.AddRange(part);
-                offset += part.Count;
-            }
-            while (part.Count == max);
+
+            // The first page goes alone, so a listing that fits in it costs a single request.
+            List<T> part = await request(0);
+            result.AddRange(part);
+            if (part.Count != max)
+                return result;
+
+            int offset = max;
+            var pending = new Queue<Task<List<T>>>(maxInFlight);
+            try
+            {
+                do
+                {
+                    while (pending.Count < maxInFlight)
+                    {
+                        pending.Enqueue(request(offset));
+                        offset += max;
+                    }
+
+                    // Always the oldest request, whichever finishes first.
+                    part = await pending.Dequeue();
+                    result.AddRange(part);
+                }
+                while (part.Count == max);
+            }
+            finally
+            {
+                await SettleAsync(pending);
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Waits for requests whose results are no longer wanted, so that none of them is still
+        /// running when the caller goes on, perhaps to dispose this client.
+        /// </summary>
+        static async Task SettleAsync<T>(IEnumerable<Task<T>> requests)
+        {
+            foreach (var request in requests)
+            {
+                try
+                {
+                    await request;
+                }
+                catch (Exception)
+                {
+                    // Reading page by page would never have sent this request, so its failure
+                    // does not count.
+                }
+            }
+        }
+
         public Task<AuthConfig> GetAuthConfigAsync() => this["/api/v3/authenticate"][Requests.Handshake].InvokeAsync<AuthConfig>();
 
         public Task<List<Document>> GetAccessibleDocumentsAsync() => this["/api/v3/documents"][Requests.Handshake].InvokeAsync<List<Document>>();
 
-        public Task<List<Folder>> GetFoldersAsync() => PaginateAsync(FolderPageSize, (offset) => this[string.Format("/api/v3/folders?max={0}&offset={1}", FolderPageSize, offset)][Requests.Handshake].InvokeAsync<List<Folder>>());
+        public Task<List<Folder>> GetFoldersAsync() => PaginateAsync<Folder>(FolderPageSize, FolderPagesInFlight, GetFolderPageAsync);
+
+        /// <summary>
+        /// Async so that every failure, even one before the request is sent, is held in the task
+        /// until the page's turn comes.
+        /// </summary>
+        async Task<List<Folder>> GetFolderPageAsync(int offset) => await this[string.Format("/api/v3/folders?max={0}&offset={1}", FolderPageSize, offset)][Requests.Handshake].InvokeAsync<List<Folder>>();
 
         /// <summary>
         /// Uri.EscapeDataString throws on null, so filterText must be a string; an empty one means
